The over-delivery check has only one line delivered over its original quantity, so a total that counted a single line would still pass. Cover an item over-delivered on several lines alongside another over-delivered item, and let a test state its POD lines when building the controller.

The quantities test says that over-delivery is summed across lines of the same item, but its data does not prove it. One ITEM200 line delivers 3 against 1, which is 2 over, and the other stands at 1 of 2 and adds nothing. The expected 2 is therefore the excess of a single line. A GetAmountAlreadyOverDelivered that returned the first excess it met, or the largest, would satisfy that assertion as well as a real sum. The other assertion asks about ITEM100, which has no lines, so no test shows two over-delivered items being kept apart.

I want a separate case in which several lines are over. ITEM200 delivers 3 against 1 and 5 against 2, an excess of 2 and 3, so the answer has to be 5; taking only one line would give 2 or 3. Between them sits an ITEM100 line delivering 5 against 1, which must answer 4 for its own number. Mixing the items would give 9, so each wrong reading produces a different figure from the right one. Putting the ITEM100 line in the middle also means the ITEM200 lines are not adjacent.

I could stretch the existing quantities test, but its lines also serve the toggle steps, and the over-delivery figure there depends on where the toggling leaves the first line. Fixed quantities in their own case are easier to read. Since this case is entirely about its lines, I let the Controller helper take them as optional trailing arguments and add them to State.Items in the order given. Calls that pass only a type and a message list still compile and loop over an empty array, so they start with the same state as now.

The helper's summary needs a sentence on the new arguments. The controller itself needs no change: the summing rule is already stated in the comment above the present assertions, and the method probably follows it.

@@ -44,9 +44,10 @@
         /// <summary>
         /// Builds a controller already past loading, so commit checks run against a loaded POD and
         /// contract. Null is passed as the third constructor argument, and messages are appended to
-        /// the caller's list in the order they are raised.
+        /// the caller's list in the order they are raised. Any items given become the POD's lines,
+        /// in the order given.
         /// </summary>
-        private PODController Controller(ProofOfDel.ProofOfDelType type, List<ShowMessageEventArgs> messages)
+        private PODController Controller(ProofOfDel.ProofOfDelType type, List<ShowMessageEventArgs> messages, params PODFormStateItem[] items)
         {
             var controller = new PODController(session, type, null)
             {
@@ -58,6 +59,10 @@
                 },
             };
             controller.ShowMessage += (s, e) => messages.Add(e);
+            foreach (var item in items)
+            {
+                controller.State.Items.Add(item);
+            }
             return controller;
         }
 
@@ -129,6 +134,19 @@
         }
 
         [Fact]
+        public void OverDelivery_SumsEveryOverLineAndKeepsItemsApart()
+        {
+            var controller = Controller(ProofOfDel.ProofOfDelType.Delivery, new List<ShowMessageEventArgs>(),
+                new PODFormStateItem { ItemNo = "ITEM200", OriginalQuantity = 1, DeliveredQuantity = 3 },
+                new PODFormStateItem { ItemNo = "ITEM100", OriginalQuantity = 1, DeliveredQuantity = 5 },
+                new PODFormStateItem { ItemNo = "ITEM200", OriginalQuantity = 2, DeliveredQuantity = 5 });
+
+            // ITEM200 is 2 over on one line and 3 over on the other; ITEM100 is 4 over on its own.
+            Assert.Equal(5, controller.GetAmountAlreadyOverDelivered("ITEM200"));
+            Assert.Equal(4, controller.GetAmountAlreadyOverDelivered("ITEM100"));
+        }
+
+        [Fact]
         public void OverTheCounter_SaveWithoutSignatureKeepsTheRequest()
         {
             var controller = new OverTheCounterController(session);
